The detail logs for a result are all-or-nothing. Every correct/incorrect flag in the log responses (IsCorrect, IsNewWord, SyntaxCorrect, KorCorrect) has to arrive as a JSON number. If the server sends true/false, a quoted "1", or a null for a single entry, the whole response fails to deserialize and the teacher sees no log at all for that result.

The flags should be read tolerantly. Numbers keep working exactly as now, booleans and numeric or boolean strings are understood, and a null flag counts as "not set". Null stays null where the model already allows it. Genuinely unreadable values should still fail loudly.

Every log method in this client follows the same path. It deserializes the body into private DTOs with the shared JsonOpts, then turns the flag integers into bools with != 0. The exception is the writing endpoint, which copies the integer straight into WritingLogEntry. The DTOs declare these flags as plain int, or as int? in the speaking log and in the reading chunk's SyntaxCorrect. With the default System.Text.Json behaviour, an int property accepts only a JSON number token.

The existing comments already say what happens otherwise. The syntax chunk comment says a JSON null for SyntaxCorrect or KorCorrect "throws instead". The writing speaking DTO says "Score and IsCorrect must be numbers, or deserialization throws". So the fragility is documented rather than hypothetical.

The cost is high because deserialization is all-or-nothing per response. One bad flag in one chunk of one sentence raises JsonException out of JsonSerializer.Deserialize, and the whole List<SyntaxLogDetail> is lost. The live results view model awaits each of these methods except the writing one directly for a selected result. A throw there probably leaves the detail pane empty or shows an error, even though every other field was readable.

Flags are where this risk lives. They are 0/1 columns, and it is common for a server, or a change in how a server serializes a tinyint or bit column, to emit true/false instead of 0/1. The other numeric fields carry real quantities: scores, ids, steps, match rates. A malformed value there is a real data problem that should still surface.

So I want the tolerance scoped to exactly the flag properties. The shared JsonOpts is tempting, because adding a converter to its Converters would touch every call in one line. But it would also change how StudentId, Level, Score, ExamStep and every other int are read. A bare true would then become a valid student id, and null would silently become 0 for ids too. The LiveResultDto comment about a JSON null throwing for ResultId should stay true. A per-property [JsonConverter] attribute keeps the change narrow and visible in each DTO. It also leaves the JsonOpts comment and the recent-results path untouched.

I need two converters. One reads into int for the plain flags. The other reads into int? for the speaking IsCorrect and the reading chunk SyntaxCorrect. For these two, null must keep meaning "not graded": the mappings rely on HasValue to produce a three-state bool?. Both converters share one static ReadFlag helper, so the accepted forms are identical.

ReadFlag accepts three kinds of value. A number is read with TryGetInt32 and returned as is, so 2 is still 2 and still maps to true through != 0. JSON true and false give 1 and 0. A string is trimmed, then tried first as an invariant integer and then as a bool, so "1", "0", "true" and "False" all work. Anything else still throws JsonException, with a message naming the token type or the string. That includes an object, an array, a non-integral number, or a string like "yes". I want those to stay errors, because guessing there would hide a broken response.

Null handling differs between the two. For the plain int flags, null becomes 0, which is "false". That matches what the property already yields when the field is missing entirely, since it keeps its default of 0. I override HandleNull to true on the int converter so the null token is certainly passed to Read rather than left to the serializer. For the int? converter, the serializer assigns null itself, and Read also maps a Null token to null defensively. Write on both emits plain numbers, or null, which matters only if these DTOs are ever serialized.

The attribute uses typeof on private nested converter classes. That is fine because the serializer instantiates them through their implicit public parameterless constructors. The file already applies one attribute in fully qualified form on ReadingLogDto.CreatedDt. I import System.Text.Json.Serialization and use the short form for the new attributes, and leave that existing line alone. The helper also needs System for Type and System.Globalization for the invariant integer parse.

The properties that get the attribute are these. IsCorrect on the word, grammar, syntax, reading, listening, writing and writing-speaking DTOs. IsNewWord on the word log. SyntaxCorrect and KorCorrect on both chunk DTOs. The nullable IsCorrect on the speaking log. No property changes type, and none of the mapping lambdas need to change.

Several comments become false or incomplete and have to be corrected. The word log comment should say the flags may arrive as numbers, booleans, numeric strings or null. The syntax chunk comment must drop "a JSON null throws" and say it now gives false. The reading chunk and speaking comments should note that null still stays null while booleans are accepted. The writing comment should say true/false arrive in WritingLogEntry as 1/0 and null as 0. The writing-speaking comment should say only Score must still be a number.

Here is how some inputs behave today and afterwards. A word log entry {"isCorrect": true, "isNewWord": 0} currently makes Deserialize throw, because True cannot be converted to Int32, and the method returns nothing. With the converter, IsCorrect reads as 1, and the entry maps to IsCorrect = true, IsNewWord = false. A listening entry with "isCorrect": null also throws today; afterwards it reads as 0 and maps to false. A speaking entry with "isCorrect": false currently throws. Afterwards it maps to IsCorrect = false, while "isCorrect": null still maps to null exactly as now. A writing entry with "isCorrect": "1" gives WritingLogEntry.IsCorrect = 1.

Inputs that work today keep their results. "isCorrect": 0, 1 and 2 still give 0, 1 and 2 in the DTO, and false, true and true after mapping. "isCorrect": "yes" or an array still throws, as does a null for any non-flag number such as ExamStep.

A test should pin down several things. Each accepted form should reach the mapped bool correctly: numbers, true/false, numeric and boolean strings, and null. Null on the nullable flags should remain null. Non-flag ints should still reject booleans and null. Unrecognised strings should still raise JsonException. A test should also deserialize a syntax response with one chunk whose SyntaxCorrect is true and check that the whole tree comes back. That is the all-or-nothing case that motivates the change.

@@ -7,9 +7,12 @@
  * build it into the URL path. No state is kept between calls except the injected service and one
  * shared serializer options instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Odyssey.WPF.Common.Models.Exam;
 using Odyssey.WPF.Common.Models.Log;
@@ -37,6 +40,60 @@
     /// so every call reuses one options instance, on which System.Text.Json caches type metadata.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Reads a 0/1 flag column. The value may arrive as a number, as JSON true/false, as a numeric
+    /// or boolean string such as "1" or "true", or as null, which gives 0 so one missing flag does
+    /// not fail the whole response. Anything else still throws JsonException. It is applied only to
+    /// flag properties, so ids, scores and steps keep the default strict number handling.
+    /// </summary>
+    private sealed class FlagIntConverter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Null ? 0 : ReadFlag(ref reader);
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    /// <summary>
+    /// The nullable form of FlagIntConverter. A JSON null stays null so the three-state mappings
+    /// (null, false, true) keep working; every other form is read the same way.
+    /// </summary>
+    private sealed class NullableFlagIntConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Null ? (int?)null : ReadFlag(ref reader);
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue) writer.WriteNumberValue(value.Value);
+            else writer.WriteNullValue();
+        }
+    }
+
+    private static int ReadFlag(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                if (reader.TryGetInt32(out var number)) return number;
+                throw new JsonException("Flag value is not an integer.");
+            case JsonTokenType.True:
+                return 1;
+            case JsonTokenType.False:
+                return 0;
+            case JsonTokenType.String:
+                var text = reader.GetString()?.Trim() ?? "";
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                if (bool.TryParse(text, out var flag)) return flag ? 1 : 0;
+                throw new JsonException($"Unrecognised flag value \"{text}\".");
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for a flag value.");
+        }
+    }
 
     // /api/results/recent 응답 DTO
     private class LiveResultDto
@@ -109,10 +166,13 @@
         public string CorrectAnswer { get; set; } = "";
         public string StudentAnswer { get; set; } = "";
         /// <summary>
-        /// IsCorrect and IsNewWord arrive as integers and become bools through != 0 below: 0 gives
-        /// false, 1 gives true, and any other nonzero value, such as 2, also gives true.
-        /// </summary>
-        public int IsCorrect { get; set; }
+        /// IsCorrect and IsNewWord arrive as numbers, true/false, numeric strings or null, are read
+        /// as integers (null gives 0) and become bools through != 0 below: 0 gives false, 1 gives
+        /// true, and any other nonzero value, such as 2, also gives true.
+        /// </summary>
+        [JsonConverter(typeof(FlagIntConverter))]
+        public int IsCorrect { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsNewWord { get; set; }
         public int ExamStep { get; set; }
         public string AnsweredAt { get; set; } = "";
@@ -148,6 +208,7 @@
         public int StudentId { get; set; }
         public int GrammarId { get; set; }
         public int ExamStep { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         /// <summary>
         /// StudentAnswer is nullable here and is coalesced to "" during mapping. GrammarLogEntry
@@ -183,6 +244,7 @@
         public string ListType { get; set; } = "";
         public int StepType { get; set; }
         public string TagCode { get; set; } = "";
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         public double SyntaxScore { get; set; }
         public double KorScore { get; set; }
@@ -201,10 +263,13 @@
         public string StudentChunkWords { get; set; } = "";
         /// <summary>
         /// SyntaxCorrect and KorCorrect are plain ints, so they always map to true or false through
-        /// != 0. A JSON null for either one throws instead.
-        /// </summary>
+        /// != 0. They accept numbers, true/false and numeric strings, and a JSON null for either one
+        /// reads as 0 and gives false.
+        /// </summary>
+        [JsonConverter(typeof(FlagIntConverter))]
         public int SyntaxCorrect { get; set; }
         public string? StudentKorInput { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int KorCorrect { get; set; }
         public double KorScore { get; set; }
         public string ChunkCode { get; set; } = "";
@@ -248,6 +313,7 @@
         public string StepType { get; set; } = "";
         public int ItemId { get; set; }
         public string? StudentInput { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         public double Score { get; set; }
         /// <summary>
@@ -265,12 +331,14 @@
         public string? ChunkCode { get; set; }
         public string? StudentChunkWords { get; set; }
         /// <summary>
-        /// SyntaxCorrect is int?, so it maps to bool? with three states: null stays null, 0 gives
-        /// false, and any nonzero value gives true. KorCorrect below is a plain int and always
-        /// becomes true or false.
-        /// </summary>
+        /// SyntaxCorrect is int?, so it maps to bool? with three states: null stays null, 0 or false
+        /// gives false, and any nonzero value or true gives true. KorCorrect below is a plain int and
+        /// always becomes true or false, with a JSON null reading as false.
+        /// </summary>
+        [JsonConverter(typeof(NullableFlagIntConverter))]
         public int? SyntaxCorrect { get; set; }
         public string? StudentKorInput { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int KorCorrect { get; set; }
         public double KorScore { get; set; }
         /// <summary>
@@ -320,9 +388,11 @@
         public string? RecognizedText { get; set; }
         /// <summary>
         /// MatchRate, IsCorrect and the two mastery values are all nullable, so a JSON null for any
-        /// of them is accepted. Each one stays null in SpeakingLogEntry.
+        /// of them is accepted. Each one stays null in SpeakingLogEntry. IsCorrect also accepts
+        /// true/false and numeric strings.
         /// </summary>
         public int? MatchRate { get; set; }
+        [JsonConverter(typeof(NullableFlagIntConverter))]
         public int? IsCorrect { get; set; }
         public int? MasteryBefore { get; set; }
         public int? MasteryAfter { get; set; }
@@ -365,6 +435,7 @@
         public int QueNo { get; set; }
         public int ExamStep { get; set; }
         public string? StudentAnswer { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         public string AnsweredAt { get; set; } = "";
     }
@@ -407,9 +478,10 @@
         public int SentenceId { get; set; }
         public int ExamStep { get; set; }
         /// <summary>
-        /// Unlike the other log types, IsCorrect is not converted to bool here. The integer goes
-        /// into WritingLogEntry as received.
-        /// </summary>
+        /// Unlike the other log types, IsCorrect is not converted to bool here. A numeric value goes
+        /// into WritingLogEntry as received; true/false become 1/0 and a JSON null becomes 0.
+        /// </summary>
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         public int Score { get; set; }
         public string GradingSource { get; set; } = "";
@@ -422,11 +494,12 @@
         public int StudentId { get; set; }
         public int SentenceId { get; set; }
         public int ExamStep { get; set; }
+        [JsonConverter(typeof(FlagIntConverter))]
         public int IsCorrect { get; set; }
         public int Score { get; set; }
         /// <summary>
         /// RecognizedText and MatchRate are nullable, so a JSON null for them passes through as
-        /// null. Score and IsCorrect must be numbers, or deserialization throws.
+        /// null. Score must be a number, or deserialization throws; IsCorrect is read as a flag.
         /// </summary>
         public string? RecognizedText { get; set; }
         public int? MatchRate { get; set; }
